Putting a log entry's lines together is more repetitive than it needs to be. The step that moves to a new indented line is spelled out by hand for the location, for every additional-info line and again for wrapped text. The end of the bold first line, with its type label, is written twice, once for multi-line and once for single-line messages. Anyone adjusting the layout has to find and match every copy. Please tidy this so that each rule is stated once. The RTF produced must stay exactly the same for every message and every combination of settings.

An entry is built by appending fragments to sb, and two layout rules are scattered through that code. The first is how a new line inside an entry begins: a paragraph break from RTF_NL, sometimes a color, then the whitespace indent. The second is how the bold first line ends: \b0 followed by the label in toAdd. Neither rule is complicated, but each exists in several copies that have to agree.

The line start appears five times. The location block appends RTF_NL, RTF_C_LOC and whitespaceIndent as three calls. The additional-info loop does the same with RTF_C_DEF for its header, then twice more without a color, before the item and after \i0. CorrectAndIndent holds the fifth copy, as the replacement for each "\n". If one of them drifts, for instance by losing the indent, that line alone falls out of alignment, and nothing in the code points to the others.

The bold ending is split by the sign of indexOfNl. When a break is found, \b0 and toAdd are inserted at that position and the text is appended. When none is found, the text is appended first and a second condition further down appends the same \b0 and toAdd. Both cases are really one operation: put the ending where the first line ends. For single-line text that position is simply text.Length, and Insert accepts an index equal to the length. So I set indexOfNl to the length when the search fails and do a single Insert.

For the line start I want a small private helper, StartLine, that takes the indent and a color and returns RTF_NL, color and indent in that order. The order matters, because the colored lines today put the color ahead of the indent, and in RTF a space directly after a control word is consumed as its delimiter. Moving the color behind the indent would alter both the bytes and the visible spacing. Lines that keep the current color pass null, which C# string concatenation treats as nothing, so they come out as RTF_NL plus the indent, as now.

A local variable holding the break and the indent would be the smaller step, but it would cover neither the colored lines nor the replacement in CorrectAndIndent, which only receives the indent. Returning a string instead of writing to the builder lets that Replace call share the helper with the appends. While rewriting the location block I also fold its two nested conditions into one with &&, the form the additional-info block below already uses. WriteLocation is still checked first, and a null location still writes nothing.

Take a warning with the text "disk full" and the type label on. Today indexOfNl is negative, the text goes out, and the later branch adds the ending, giving disk full\b0  (Warning). With the single Insert at index 9 the result is the same string. For the text "a", a newline and "b", the break is found at index 1, so both versions give a\b0  (Warning), then RTF_NL, the indent and b. A location of Foo.Bar yields RTF_NL, RTF_C_LOC, the indent, " >> " and Foo.Bar either way.

The edges sit around the index. Empty text has no break, so the length is 0 and the ending is inserted into an empty string, which matches what the two appends produce. Text that starts with a line break gives index 0, which is a genuine match, so the fallback has to test for less than zero and not for zero. In the loop, each item still ends with \i0 and an indented new line, so the closing dashes land where they do today.

A test should pin the exact output, since identical RTF is the whole promise. I would compare entries for single-line, multi-line and empty text, with the type label on and off, then one with a multi-line location and one with two data items, because those pass through every line start. Any time stamp in the entry probably has to be cut away or matched loosely before comparing.

@@ -135,32 +135,21 @@
                     // For a warning this gives "  (Warning)".
                     toAdd = "  (" + Enum.GetName(msg.Typ.GetType(), msg.Typ) + ")";
                 }
-                if (indexOfNl >= 0)
-                {
-                    text = text.Insert(indexOfNl, "\\b0" + toAdd);
-                }
-                sb.Append(text);
-
-                // For single-line text, bold is turned off and the label is added after the whole
-                // text.
                 if (indexOfNl < 0)
                 {
-                    sb.Append("\\b0" + toAdd);
-                }
-
-
-            }
-
-            if (WriteLocation)
-            {
-                if (msg.Location != null)
-                {
-                    sb.Append(RTF_NL);
-                    sb.Append(RTF_C_LOC);
-                    sb.Append(whitespaceIndent);
-                    sb.Append(" >> ");
-                    sb.Append(CorrectAndIndent(whitespaceIndent, msg.Location));
-                }
+                    // For single-line text, the first line ends with the whole text.
+                    indexOfNl = text.Length;
+                }
+                sb.Append(text.Insert(indexOfNl, "\\b0" + toAdd));
+
+
+            }
+
+            if (WriteLocation && msg.Location != null)
+            {
+                sb.Append(StartLine(whitespaceIndent, RTF_C_LOC));
+                sb.Append(" >> ");
+                sb.Append(CorrectAndIndent(whitespaceIndent, msg.Location));
             }
 
             // Each data item gets its own header line and is written in italics and indented. A
@@ -169,16 +158,12 @@
             {
                 foreach (object o in msg.Data)
                 {
-                    sb.Append(RTF_NL);
-                    sb.Append(RTF_C_DEF);
-                    sb.Append(whitespaceIndent);
+                    sb.Append(StartLine(whitespaceIndent, RTF_C_DEF));
                     sb.Append("------ Additional Info ------" + "\\i");
-                    sb.Append(RTF_NL);
-                    sb.Append(whitespaceIndent);
+                    sb.Append(StartLine(whitespaceIndent, null));
                     sb.Append(CorrectAndIndent(whitespaceIndent, o.ToString()));
                     sb.Append("\\i0");
-                    sb.Append(RTF_NL);
-                    sb.Append(whitespaceIndent);
+                    sb.Append(StartLine(whitespaceIndent, null));
                 }
                 if (msg.Data.Length > 0)
                 {
@@ -205,7 +190,16 @@
             String cleanString = source.Replace(NL, "\n"); ;
             cleanString = cleanString.Replace(@"\", @"\\"); // Backslach must be escaped
             cleanString = cleanString.Replace("{", @"\{").Replace("}", @"\}");
-            return cleanString.Replace("\n", RTF_NL + indent);
+            return cleanString.Replace("\n", StartLine(indent, null));
+        }
+
+        /// <summary>
+        /// Ends the current line and begins the next one at the indent. The color goes in front of
+        /// the indent; null keeps the color already in effect.
+        /// </summary>
+        private string StartLine(string indent, string color)
+        {
+            return RTF_NL + color + indent;
         }
     }
 }
